In the Bootstrap card view form layout, the only caption alignment choice offered is whether captions line up across all groups. The switch for aligning captions at all is hidden from the designer and IntelliSense, so authors have no supported way to turn alignment off. Alignment also ignores the layout type: captions stay aligned by default even when the layout is not horizontal. Let authors choose, in one setting, between alignment across all groups, inside each group only, none, or following the layout type. The choice must survive Assign, and layouts that do not use it must behave as they do now.

Caption alignment in this class rests on two booleans. AlignItemCaptionsInAllGroups is public, designer-visible and carries DefaultValue(true), with DefaultAlignItemCaptionsInAllGroups returning true to back it. AlignItemCaptions is the broader switch, and here it is marked Browsable(false) and EditorBrowsable Never and has only a getter that returns the base value. An author working through the offered surface can therefore say whether captions align across groups, but not whether they align at all.

The two booleans also describe one decision in a form that is hard to read. Alignment across all groups, alignment inside each group and no alignment are three outcomes, yet the visible property distinguishes only two, and what its false value means depends on the hidden one. Unhiding AlignItemCaptions is the smallest possible answer, but it exposes a pair with a contradictory combination: not aligned, yet aligned in all groups. A single named choice avoids that.

The layout type is the other half of the need. LayoutType is stored under its own key with Horizontal as the default, and nothing in the alignment getters consults it. Aligning captions to a common width is useful when they sit beside their editors. With any other layout type the captions probably sit elsewhere, and a shared width buys little. An author who changes LayoutType has to remember to change alignment as well, and the switch that would finish the job is the hidden one.

I add a CaptionAlignment property of a small enum type with Default, AllGroups, WithinGroup, None and Auto. Default hands the decision to the two existing booleans, and it is also what the property bag returns when nothing is set. That matters because the card view creates this class both for its edit form and for its card layout, so a new default with any other meaning would change pages that never ask for it. Auto is something an author opts into.

One tempting shortcut is to make DefaultAlignItemCaptionsInAllGroups depend on LayoutType. It needs no new property, but it changes the result for every existing layout that is not horizontal and has no value set for AlignItemCaptionsInAllGroups, and it contradicts the DefaultValue(true) attribute on the public property. It also does nothing for AlignItemCaptions. I keep that default at true and only make its comment say when it counts.

Another option is to have the CaptionAlignment setter write into the two booleans. That makes the result depend on the order in which properties are set: choosing Auto first and LayoutType second leaves stale values behind. It also destroys whatever the author stored in the booleans. Computing the answer in the getters has neither problem, because the mode and the layout type are read each time someone asks.

The resolution lives in one private property, ActualCaptionAlignment. It returns CaptionAlignment as it stands unless that is Auto, in which case it yields AllGroups for FormLayoutType.Horizontal and None for everything else. I compare against Horizontal only, since that is the one value that calls for side-by-side alignment, and any other type then falls to the safe side.

Both getters then follow the same shape. When the resolved mode is Default they return the base value, exactly as now. Otherwise AlignItemCaptionsInAllGroups is true only for AllGroups, and AlignItemCaptions is true for anything but None. Both are overrides, so code in the base class that reads them through the property should see the resolved value. The renderer probably does read them that way, and that is worth checking on a page.

Take a layout whose LayoutType is something other than Horizontal and which sets nothing else. Today AlignItemCaptionsInAllGroups returns true, because the stored default is true. With CaptionAlignment left at Default it still returns true. With Auto, the mode resolves to None and both getters return false. If LayoutType then becomes Horizontal, Auto resolves to AllGroups and both return true without any further assignment.

For a second case, take a horizontal layout that wants alignment inside each group only. Today the author sets AlignItemCaptionsInAllGroups to false and relies on the hidden switch being on. With WithinGroup, AlignItemCaptionsInAllGroups is false and AlignItemCaptions is true whatever the booleans hold. The AlignItemCaptionsInAllGroups setter keeps storing its value, which has no effect until the mode returns to Default. I state that in the property comment, since it would otherwise surprise someone.

Assign needs real care. It calls base.Assign first, which probably copies both booleans by reading the source's properties. When the source has a mode in force, those properties give the resolved answers, so a source set to None with untouched booleans would leave false stored in the target. Nothing looks wrong until the target's mode goes back to Default, and then it behaves differently from the source. So when the source mode is not Default, I copy the stored values across explicitly, through two private accessors that go straight to the base members, and then copy the mode.

When the source mode is Default, its getters already return the stored values, so base.Assign alone is right and I leave that path as it is. A source of another type has no CaptionAlignment to offer, so the target keeps its own, just as LayoutType is touched only when the source implements IBootstrapFormLayoutProperties. I do not extend that interface, because other types probably implement it and would stop compiling.

One effect on the designer deserves mention. Because AlignItemCaptionsInAllGroups has DefaultValue(true), a mode that makes it return false can cause the designer to write that false into markup next to the mode. Reloading gives the same layout, since the mode wins. Only if someone later removes the mode by hand does the written false take over. I accept that: the markup stays truthful about what was in effect, and the alternative is letting the property disagree with the layout.

Tests should pin a fresh instance first: CaptionAlignment is Default and AlignItemCaptionsInAllGroups is true. Then each explicit mode should be checked against both getters with the booleans set the opposite way, and Auto should be checked before and after a LayoutType change. For Assign, a source set to None with untouched booleans should give a target that reads None, and after the target returns to Default both getters should match a source that is also returned to Default. A source of the plain card view type should leave the target's mode alone.

@@ -3,8 +3,10 @@
  * the column count to 12, and a horizontal layout type is added as a stored enum property. The
  * root group is created as a BootstrapCardViewLayoutGroup, and the item and settings getters hand
  * back the base objects cast to their Bootstrap types. Inherited sizing, padding, style and
- * adaptivity members are kept but hidden from the designer and from IntelliSense. Assign copies
- * the base settings first and then the layout type.
+ * adaptivity members are kept but hidden from the designer and from IntelliSense. One caption
+ * alignment setting can stand in for the two inherited alignment switches and can follow the
+ * layout type. Assign copies the base settings first, then the layout type and the caption
+ * alignment.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System.ComponentModel;
@@ -14,6 +16,32 @@
 	using DevExpress.Web;
 	using DevExpress.Web.Internal;
 
+	/// <summary>
+	/// Specifies which item captions of a card view form layout are aligned with each other.
+	/// </summary>
+	public enum CardViewCaptionAlignmentMode {
+		/// <summary>
+		/// AlignItemCaptions and AlignItemCaptionsInAllGroups decide by their own values.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Captions are aligned across all groups.
+		/// </summary>
+		AllGroups,
+		/// <summary>
+		/// Captions are aligned inside each group, independently of the other groups.
+		/// </summary>
+		WithinGroup,
+		/// <summary>
+		/// Captions are not aligned.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Acts as AllGroups in a horizontal layout and as None in any other layout.
+		/// </summary>
+		Auto
+	}
+
 	public class BootstrapCardViewFormLayoutProperties : CardViewFormLayoutProperties, IBootstrapFormLayoutProperties {
 		/// <summary>
 		/// The parameterless form passes a null owner, so the column count of 12 is applied through
@@ -38,16 +66,42 @@
 			set { SetEnumProperty("LayoutType", FormLayoutType.Horizontal, value); }
 		}
 		[
+		DefaultValue(CardViewCaptionAlignmentMode.Default), AutoFormatEnable,
+		NotifyParentProperty(true), Category("Layout"),
+		Description("Specifies which item captions are aligned with each other within the Form Layout.")
+		]
+		public CardViewCaptionAlignmentMode CaptionAlignment {
+			// Any value but Default takes precedence over AlignItemCaptions and
+			// AlignItemCaptionsInAllGroups. Their stored values are kept and count again once
+			// this returns to Default.
+			get { return (CardViewCaptionAlignmentMode)GetEnumProperty("CaptionAlignment", CardViewCaptionAlignmentMode.Default); }
+			set { SetEnumProperty("CaptionAlignment", CardViewCaptionAlignmentMode.Default, value); }
+		}
+		CardViewCaptionAlignmentMode ActualCaptionAlignment {
+			// Auto is resolved on every read, so the order in which LayoutType and
+			// CaptionAlignment are set does not matter.
+			get {
+				if(CaptionAlignment != CardViewCaptionAlignmentMode.Auto)
+					return CaptionAlignment;
+				return LayoutType == FormLayoutType.Horizontal ? CardViewCaptionAlignmentMode.AllGroups : CardViewCaptionAlignmentMode.None;
+			}
+		}
+		[
 		Description(""),
 		NotifyParentProperty(true), AutoFormatEnable, Category("Behavior"), DefaultValue(true)
 		]
 		public override bool AlignItemCaptionsInAllGroups {
-			get { return base.AlignItemCaptionsInAllGroups; }
+			get {
+				var alignment = ActualCaptionAlignment;
+				if(alignment == CardViewCaptionAlignmentMode.Default)
+					return base.AlignItemCaptionsInAllGroups;
+				return alignment == CardViewCaptionAlignmentMode.AllGroups;
+			}
 			set { base.AlignItemCaptionsInAllGroups = value; }
 		}
 		protected override bool DefaultAlignItemCaptionsInAllGroups {
 			// Captions are aligned across all groups unless turned off. The base reads this when
-			// no value has been set.
+			// no value has been set. It counts only while CaptionAlignment is Default.
 			get { return true; }
 		}
 		[
@@ -87,11 +141,16 @@
 		/// <summary>
 		/// These members stay readable for the base code but are hidden from the designer and from
 		/// IntelliSense. They have no setters here, so the Bootstrap grid settings take their
-		/// place.
+		/// place. AlignItemCaptions reports the choice made in CaptionAlignment.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool AlignItemCaptions {
-			get { return base.AlignItemCaptions; }
+			get {
+				var alignment = ActualCaptionAlignment;
+				if(alignment == CardViewCaptionAlignmentMode.Default)
+					return base.AlignItemCaptions;
+				return alignment != CardViewCaptionAlignmentMode.None;
+			}
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
 		public override int LeftAndRightCaptionsWidth {
@@ -142,6 +201,27 @@
 			var bfp = source as IBootstrapFormLayoutProperties;
 			if(bfp != null)
 				this.LayoutType = bfp.LayoutType;
+			var cardViewLayout = source as BootstrapCardViewFormLayoutProperties;
+			if(cardViewLayout != null)
+				AssignCaptionAlignment(cardViewLayout);
+		}
+		bool StoredAlignItemCaptions {
+			get { return base.AlignItemCaptions; }
+			set { base.AlignItemCaptions = value; }
+		}
+		bool StoredAlignItemCaptionsInAllGroups {
+			get { return base.AlignItemCaptionsInAllGroups; }
+			set { base.AlignItemCaptionsInAllGroups = value; }
+		}
+		void AssignCaptionAlignment(BootstrapCardViewFormLayoutProperties source) {
+			// While the source has a mode in force, its public switches report the outcome of
+			// that mode. The stored values are copied instead, so that both layouts still agree
+			// after a return to Default.
+			if(source.CaptionAlignment != CardViewCaptionAlignmentMode.Default) {
+				StoredAlignItemCaptions = source.StoredAlignItemCaptions;
+				StoredAlignItemCaptionsInAllGroups = source.StoredAlignItemCaptionsInAllGroups;
+			}
+			CaptionAlignment = source.CaptionAlignment;
 		}
 	}
 }
